Once a model, extreme, time system or PHPP setting has been changed, there is no way back to the default configuration. Switching the value back by hand leaves the settings marked as custom, and setting `defaults` to true only flips the flag while the custom values go on into the calculation. Please add a public `RestoreDefaults()` that returns all of those settings to their defaults and marks them as default again, and a public `HasDefaultValues()` that tells whether the values themselves are the defaults. Data source, output format, time periods and horizon correction must stay as they are.

The `defaults` flag is a one-way switch as far as the setters are concerned. The model, extreme, time system and PHPP setters clear it when they receive something other than their own default value, and none of them ever sets it back. So the object can leave the default state by itself but cannot return to it by itself. That is the gap I want to close.

The only tool a caller has today is the `defaults` setter, and it is the wrong tool for this job. Assigning true changes the flag and nothing else. Every other value stays where the user left it, so the settings then claim to be default while they are not. That is worse than the stale false, because the false at least errs on the cautious side.

A concrete case shows both halves. Take an instance where `phppColdDays` has been moved from 4 to 6. The flag is now false. If the user moves it back to 4, the flag stays false although nothing is custom any more. If a caller instead writes `defaults = true` while the value is still 6, the flag is true and the value remains 6. `Dlllayer` copies `settings.phppColdDays` into its parameters, so the calculation would run with 6 under a default label.

With the new methods the same instance behaves sensibly. `RestoreDefaults()` sets `phppColdDays` to 4 and then sets the flag to true, so label and value agree. In the other half, where the user has already gone back to 4 by hand and everything else is at its default, `HasDefaultValues()` returns true even though `defaults` is still false. A caller can then see that there is nothing custom left, and a call to `RestoreDefaults()` changes only the flag.

I considered making the setters recompute the flag on every change, so that going back by hand would set it to true again. I am not doing that. It would change what each existing setter does to the flag, and any code that assigns `defaults = false` deliberately would find its choice overturned by the next unrelated assignment. An explicit operation leaves the setters and the flag exactly as callers know them today.

I also considered letting `defaults = true` restore the values. That is tempting because no new name would be needed, but the property sits in the region marked XMLSettings, whose comment demands that everything in it has a setter. Settings are therefore probably loaded through these setters, and a flag that rewrites twenty-one other values while a file is being read would make the result depend on the order of the elements. The flag stays a plain flag. For the same reason both additions are methods and not properties, so nothing new can end up in a saved settings file.

The simplest caller-side alternative is to replace the whole object with a new `DataSettings`. That loses too much. `MainWindow` subscribes to `PropertyChanged` on the instance held by the state object, so a replacement would silently drop that subscription, and the data source and output format would be lost with it. Restoring in place keeps both the subscription and the unrelated choices.

I go through the property setters for the restore, not the backing fields. A setter returns early on an unchanged value and raises `PropertyChanged` only when something really moves, so bound views refresh exactly the controls that changed, and the suspension switch is respected without any extra code. Passing the default value never clears the flag either, since only other values do so. The cost is that a listener sees intermediate states with some settings restored and others not yet. I accept that, because it is the same as a user changing the controls one after another.

The flag has to be set last for that reason. A handler that reacts to one of the earlier notifications could write something that clears it again, and finishing with `defaults = true` means its own notification arrives when the values are already in place. A handler that stubbornly writes a custom value back would still leave a mismatch, but `HasDefaultValues()` reveals it, since it reads the stored values and never the flag.

The cold temperatures need care because the inner and outer values limit each other. Suppose inner is 24 and outer is 22. Setting inner to 20 first would leave it at 22, held up by the outer value. Suppose instead inner is 11 and outer is 10. Setting outer to 12 first would stop at 11. No single order of two assignments covers both. Setting outer, then inner, then outer again does: in the first case outer goes to 12 and inner to 20, and the last step does nothing; in the second case outer goes to 11, inner to 20, and outer then reaches 12. The price is one extra notification for the outer temperature in the second case.

I want the default values to stay close to the setters that compare against them, because a restore that disagrees with a setter would be a quiet bug. So each group gets a small private pair, one method to restore and one to check, placed at the end of its own region: models, extremes and PHPP. The time system is a single value, and I handle it directly in the public methods. Someone who changes a default later then has the matching lines in the same region.

The constructor assigns only the two time periods and the horizon correction, not the model or extreme settings. Those enum fields mostly rely on their starting values, and whether each of them equals the default its setter uses is something that still has to be checked against the enum definitions. It probably holds. If it does not, a fresh instance has a true flag while `HasDefaultValues()` returns false, which would be an honest answer about an existing inconsistency, and `RestoreDefaults()` would put it right.

There is one interaction to leave to the caller. Restoring sets `radiationModel` to `DIFFUSE_HYBRID` but does not touch `outputFormat`, and `MainWindow` already weighs `HasMinutesOutput` against the selected radiation model. A menu handler that offers the restore probably has to run the same check afterwards when a minute format is selected. Changing the output format from in here would be a surprise, since it is not one of the settings that the flag describes, so I leave it alone.

A test should pin down four things. After every setting is moved away from its default, a restore must bring back each value and leave both `defaults` and `HasDefaultValues()` true. The two temperature cases above must both end at inner 20 and outer 12. Data source, output format, time periods and horizon correction must keep custom values through a restore. Finally, a second restore in a row must raise no `PropertyChanged` at all, and a fresh instance should report default values, which settles the open question about the enum starting values.

@@ -2,7 +2,9 @@
  * Holds the processing options as bindable properties, and each setter returns early on an
  * unchanged value, stores the new one and raises PropertyChanged unless suspendPropertyChanges is
  * true. Most setters from tiltModel through the PHPP integers clear the defaults flag when given
- * anything other than their own default value; none of them ever sets it back to true. The PHPP
+ * anything other than their own default value; none of them ever sets it back to true.
+ * RestoreDefaults does that after putting those settings back to their defaults, and
+ * HasDefaultValues compares the values themselves instead of reading the flag. The PHPP
  * integer setters also clamp their input to a fixed range, and the cold inner and outer
  * temperatures limit each other. GetYear, GetOutputFormatID and GetOutputFormat read these
  * settings to derive values, and SetOutputFormatByID writes outputFormat back.
@@ -125,8 +127,9 @@
         #region XMLSettings - should always have a setter!
         #region Data Set and general settings
         /// <summary>
-        /// Cleared by the model, extreme, time system and PHPP setters; setting it to true only
-        /// changes the flag and leaves every other value as it is.
+        /// Cleared by the model, extreme, time system and PHPP setters, and set again by
+        /// RestoreDefaults. Setting it to true directly only changes the flag and leaves every
+        /// other value as it is; HasDefaultValues tells whether the values really are the defaults.
         /// </summary>
         public bool defaults
         {
@@ -351,6 +354,30 @@
                 OnPropertyChanged("randomSeed");
             }
         }
+
+        /// <summary>
+        /// The values here and in HasDefaultModels must match the ones the setters above compare
+        /// against.
+        /// </summary>
+        private void RestoreModelDefaults()
+        {
+            tiltModel = TiltModels.ISOTROPIC_PEREZ_1990;
+            diffuseRadiationModel = DiffuseRadiationModels.DIFFUSE_ORD_ROO;
+            radiationModel = RadiationModels.DIFFUSE_HYBRID;
+            temperatureModel = TemperatureModels.LINKE_PERIODS;
+            clearSkyModel = ClearSkyModels.CLEAR_SKY_LINKE;
+            randomSeed = RandomSeeds.RANDOM_SEED_TAG_OFF;
+        }
+
+        private bool HasDefaultModels()
+        {
+            return _tiltModel == TiltModels.ISOTROPIC_PEREZ_1990
+                && _diffuseRadiationModel == DiffuseRadiationModels.DIFFUSE_ORD_ROO
+                && _radiationModel == RadiationModels.DIFFUSE_HYBRID
+                && _temperatureModel == TemperatureModels.LINKE_PERIODS
+                && _clearSkyModel == ClearSkyModels.CLEAR_SKY_LINKE
+                && _randomSeed == RandomSeeds.RANDOM_SEED_TAG_OFF;
+        }
         #endregion
         #region Extreme value settings
         /// <summary>
@@ -444,6 +471,30 @@
                     defaults = false;
                 OnPropertyChanged("radiationExtremeWinter");
             }
+        }
+
+        /// <summary>
+        /// The values here and in HasDefaultExtremes must match the ones the setters above compare
+        /// against.
+        /// </summary>
+        private void RestoreExtremeDefaults()
+        {
+            temperatureExtreme = TemperatureExtremes.IEC;
+            temperatureExtremeSummer = TemperatureExtremesSummer.IEC_T;
+            temperatureExtremeWinter = TemperatureExtremesWinter.DAY365_T;
+            radiationExtreme = RadiationExtremes.CV_IEC;
+            radiationExtremeSummer = RadiationExtremesSummer.IEC_G;
+            radiationExtremeWinter = RadiationExtremesWinter.DAY365_G;
+        }
+
+        private bool HasDefaultExtremes()
+        {
+            return _temperatureExtreme == TemperatureExtremes.IEC
+                && _temperatureExtremeSummer == TemperatureExtremesSummer.IEC_T
+                && _temperatureExtremeWinter == TemperatureExtremesWinter.DAY365_T
+                && _radiationExtreme == RadiationExtremes.CV_IEC
+                && _radiationExtremeSummer == RadiationExtremesSummer.IEC_G
+                && _radiationExtremeWinter == RadiationExtremesWinter.DAY365_G;
         }
         #endregion
         /// <summary>
@@ -605,6 +656,37 @@
                 OnPropertyChanged("phppHotNightHumidity");
             }
         }
+
+        /// <summary>
+        /// The values here and in HasDefaultPhppValues must match the ones the setters above
+        /// compare against.
+        /// </summary>
+        private void RestorePhppDefaults()
+        {
+            phppColdDays = 4;
+            phppHotDays = 2;
+            // The outer temperature is set twice: first so that a high outer value cannot hold the
+            // inner one above 20, then again because a low inner value may have capped it below 12.
+            phppColdOuterTemp = 12;
+            phppColdInnerTemp = 20;
+            phppColdOuterTemp = 12;
+            phppColdHourAverage = 12;
+            phppHotMinTemp = 24;
+            phppHotNightOuterTemp = 21;
+            phppHotNightHumidity = 14;
+        }
+
+        private bool HasDefaultPhppValues()
+        {
+            return _phppColdDays == 4
+                && _phppHotDays == 2
+                && _phppColdInnerTemp == 20
+                && _phppColdOuterTemp == 12
+                && _phppColdHourAverage == 12
+                && _phppHotMinTemp == 24
+                && _phppHotNightOuterTemp == 21
+                && _phppHotNightHumidity == 14;
+        }
         #endregion
         #endregion
         #region Menu items
@@ -623,6 +705,34 @@
             this._temperatureTimeperiod = TemperatureTimeperiods.YEARLY;
             this._globalRadiationTimeperiod = GlobalRadiationTimeperiods.YEARLY;
             this._horizonCorrection = Horizoncorrections.HorizonEnabled;
+        }
+
+        /// <summary>
+        /// Puts the model, extreme, time system and PHPP settings back to their defaults and marks
+        /// the settings as default again. Data source, output format, time periods and horizon
+        /// correction are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreModelDefaults();
+            RestoreExtremeDefaults();
+            timesystem = Timesystems.TS_UT;
+            RestorePhppDefaults();
+            // Last, so that listeners hear about the flag once all values are in place.
+            defaults = true;
+        }
+
+        /// <summary>
+        /// Compares the stored values with the defaults that RestoreDefaults would set. Unlike the
+        /// defaults flag, this is true again once every value has been switched back by hand.
+        /// </summary>
+        /// <returns>true if RestoreDefaults would change no value</returns>
+        public bool HasDefaultValues()
+        {
+            return HasDefaultModels()
+                && HasDefaultExtremes()
+                && _timesystem == Timesystems.TS_UT
+                && HasDefaultPhppValues();
         }
         /// <summary>
         /// Gets the id part of the currently selected output format (outputFormat_0 => 0)
